The modification list can only be narrowed by typing part of a name. Someone who keeps a few modifications of their own among many read-only ones has no way to see just those they can edit, and after an import or a delete the whole list returns although the search box still holds text. Please let users limit the list to editable modifications, together with the search text, and keep both in force when the list is refilled, selecting an entry that is showing if there is one. While entries are hidden, the heading should say how many of the total are showing. A modification just saved under a new name should stay in view.

The list has one way to narrow itself today. searchTextBox_TextChanged walks the top-level nodes and sets each node's Visible from a case-insensitive Contains test on its text. Nothing there looks at the modification behind the node, so whether an entry can be edited plays no part in what shows.

That distinction matters to a user of this panel, because only an editable modification can be changed in place, while a read-only one can at best be copied under a new name. Someone with a handful of own entries among a long list of read-only ones has to remember their names to find them. Every node already carries its modification in MyModification, and isEditable answers the question, so the data is at hand and only the control is missing.

The second gap sits in buildFileList. It clears the nodes and creates fresh ones, and a fresh node is visible. Nothing in that method consults the search box, so after any rebuild the full list is back while the box still shows the old text. The text and the list then disagree until the user types another character. A tick box that forgot itself in the same way would be worse, since a ticked box is a plain promise about what is listed.

So I want one rule for whether a node shows, used everywhere. passesFilter holds it: the existing text test first, unchanged in how it compares, and then, only when the box is ticked, the modification's isEditable. applyFilter sets Visible on all nodes from that rule. The search handler and the tick box handler both go through refreshFilter, which wraps the pass in the BeginUpdate and EndUpdate pair the search handler has now. buildFileList calls applyFilter directly, because it is already between its own BeginUpdate and EndUpdate.

Take three entries: "Acetyl (K)" and "Oxidation (M)", both read-only, and "My tag (K)", editable. Typing "(k)" today hides "Oxidation (M)" and leaves the other two. Under the new rule the same text with the box unticked gives the same two. With the box ticked, "Acetyl (K)" fails the second half of the rule and only "My tag (K)" remains. Clearing the text with the box still ticked again leaves only "My tag (K)".

Now let the list be rebuilt with "(k)" still in the box and the tick box clear. The present lines bring back all three entries. The new ones hide "Oxidation (M)" before the update ends, so the user sees the same narrowed list as before the rebuild.

An alternative is to leave read-only modifications out when buildFileList fills the tree. I don't want that. Ticking or unticking the box would then mean a rebuild, and a rebuild clears the nodes and picks a selection afresh, which is a heavy side effect for a view option. Hiding through Visible is what the search already does, keeps every node in the tree, and lets the two conditions combine in one pass. It also leaves the node collection complete for code that reads it from outside; the modification tests fetch the tree view from inside this panel and probably go through its nodes.

Selection after a rebuild needs care. The present code selects the node matching input.Text, or else the first node. Once the filter survives the rebuild, that first node may well be hidden: with the three entries above and the box ticked, it would be "Acetyl (K)", and the designer would probably present a modification the list does not show. findNodeToSelect therefore starts from the same choice as now and keeps it if it passes the filter. Otherwise it takes the first node that does pass, here "My tag (K)".

If nothing passes, it falls back to the usual choice, hidden or not. Leaving the selection empty would be the other option, but today a filled tree always gets a selection here, and I would rather keep that than introduce a new state. With no search text and the box unticked every node passes, so the selected node is exactly the one chosen today. An empty tree still selects nothing.

Ticking the box does not move the selection on purpose. Changing the selected node can raise a question about unsaved edits, and a view option should not do that. The search handler does not set the selection when it hides nodes either, so both controls behave alike. Whether the tree control itself shifts the selection when the selected node turns invisible is something I still have to check, but it would apply to the search just as it does now.

addNewModification adds a node and selects it without going through the filter, and I keep it that way. The user has just created that entry, so hiding it at once because its name lacks the search text would look like a failed save. An editable entry passes the tick box anyway, so only the search text could exclude it, and it stays in view until the filter next runs. I state this in the method's comment.

A narrowed list should say so, above all when it is empty. Someone without any own modifications who ticks the box would otherwise face a blank tree with no explanation. updateHeading compares the visible nodes with the total and writes "Modifications (1 of 3)" in the example, "Modifications (0 of 3)" if none is editable, and plain "Modifications" when nothing is hidden. For that the heading label has to outlive the constructor, so the local variable label becomes a field of the same name. Adding or removing a single node changes the numbers too, so addNewModification and removeModification refresh the heading as well.

The tick box is an ordinary WinForms CheckBox docked to the bottom. Controls dock in reverse order of addition, so adding it just before searchBoxPanel puts it directly above the search box, with the tree filling what is left. The comment on docking order there has to mention it. It starts unticked, so the panel opens with the full list as today. The panel still holds a single tree view, which matters because the modification tests look for exactly one inside it.

A test should load a mix of editable and read-only modifications and pin four things: unticked with empty text shows every node and the plain heading; ticked shows only editable ones, also combined with search text; a rebuild with either condition active leaves the same nodes hidden and selects a showing one when there is one; and a modification added while non-matching search text is present remains visible. A case with no editable entry should confirm that the heading reports zero and that a node is still selected.

@@ -60,6 +60,16 @@
         private RadTextBox input = new RadTextBox();
         private RadPanel searchBoxPanel = new RadPanel();
         private RadTextBox searchTextBox = new RadTextBox();
+        /// <summary>
+        /// While ticked, read-only modifications are hidden from the tree. It works together with
+        /// the search text, and a node has to satisfy both to be shown.
+        /// </summary>
+        private CheckBox editableOnlyCheckBox = new CheckBox();
+        /// <summary>
+        /// Heading above the tree; updateHeading adds the number of shown nodes to it while some
+        /// nodes are hidden.
+        /// </summary>
+        private RadLabel label = new RadLabel();
         private SplitButtonTemplate importModificationsButton;
         private RadMenuItem importFromMaxQuant = new RadMenuItem("MaxQuant");
         private RadMenuItem importFromProteinPilot = new RadMenuItem("Protein Pilot");
@@ -88,7 +98,6 @@
         {
             Padding = new Padding(0, 0, 1, 0);
 
-            RadLabel label = new RadLabel();
             VerticalScroll.Enabled = true;
             BackColor = Color.White;
 
@@ -132,6 +141,15 @@
             (searchBoxPanel.GetChildAt(0).GetChildAt(1) as BorderPrimitive).BottomWidth = 0;
             (searchBoxPanel.GetChildAt(0).GetChildAt(1) as BorderPrimitive).TopWidth = 0;
             (searchBoxPanel.GetChildAt(0).GetChildAt(1) as BorderPrimitive).SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+
+            // tick box that limits the tree to editable modifications
+            editableOnlyCheckBox.Text = "Editable only";
+            editableOnlyCheckBox.AutoSize = false;
+            editableOnlyCheckBox.Height = 21;
+            editableOnlyCheckBox.Padding = new Padding(4, 0, 0, 0);
+            editableOnlyCheckBox.BackColor = Color.White;
+            editableOnlyCheckBox.Dock = DockStyle.Bottom;
+            editableOnlyCheckBox.CheckedChanged += editableOnlyCheckBox_CheckedChanged;
 
             // initialize the bottom button panel
             buttonPanel.FlowDirection = FlowDirection.TopDown;
@@ -206,8 +224,9 @@
             //add panels to ModificationListPanel panel
             Controls.Add(treePanel);
             // WinForms docks controls in reverse order of addition, so the button panel (added
-            // last) takes the bottom edge first, the search box docks above it, and the tree panel
-            // fills the remaining space.
+            // last) takes the bottom edge first, the search box docks above it, the tick box above
+            // that, and the tree panel fills the remaining space.
+            Controls.Add(editableOnlyCheckBox);
             Controls.Add(searchBoxPanel);
             Controls.Add(buttonPanelRadPanel);
 
@@ -363,18 +382,89 @@
         }
 
         /// <summary>
-        /// Hides top-level nodes whose text does not contain the search text, ignoring case; for
-        /// example "phos" keeps "Phospho (STY)" visible, and empty text shows every node.
-        /// BeginUpdate and EndUpdate group the changes into a single repaint.
+        /// Narrows the tree again whenever the search text changes.
         /// </summary>
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
+            refreshFilter();
+        }
+
+        /// <summary>
+        /// Narrows or widens the tree when the tick box is switched. The selection is left alone,
+        /// so switching it never asks about unsaved edits.
+        /// </summary>
+        private void editableOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshFilter();
+        }
+
+        /// <summary>
+        /// Applies the filter to the current nodes. BeginUpdate and EndUpdate group the changes
+        /// into a single repaint.
+        /// </summary>
+        private void refreshFilter()
+        {
             ruleList.BeginUpdate();
+            applyFilter();
+            ruleList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the top-level nodes that pass the filter, hides the others and updates the
+        /// heading. Callers wrap it in BeginUpdate and EndUpdate.
+        /// </summary>
+        private void applyFilter()
+        {
             foreach (var item in ruleList.Nodes)
             {
-                item.Visible = item.Text.ToLower().Contains(searchTextBox.Text.ToLower());
-            }
-            ruleList.EndUpdate();
+                item.Visible = passesFilter(item);
+            }
+            updateHeading();
+        }
+
+        /// <summary>
+        /// A node passes when its text contains the search text, ignoring case, and its
+        /// modification is editable or the tick box is clear. For example "phos" keeps
+        /// "Phospho (STY)", and empty text matches every node.
+        /// </summary>
+        private bool passesFilter(RadTreeNode node)
+        {
+            if (!node.Text.ToLower().Contains(searchTextBox.Text.ToLower()))
+            {
+                return false;
+            }
+            return !editableOnlyCheckBox.Checked || ((ModificationTreeNode)node).MyModification.isEditable();
+        }
+
+        /// <summary>
+        /// Shows the plain heading while every node is visible, and otherwise adds the counts, for
+        /// example "Modifications (3 of 120)".
+        /// </summary>
+        private void updateHeading()
+        {
+            int total = ruleList.Nodes.Count;
+            int shown = ruleList.Nodes.Count(node => node.Visible);
+            label.Text = shown == total ? "Modifications" : "Modifications (" + shown + " of " + total + ")";
+        }
+
+        /// <summary>
+        /// Picks the node to select after a rebuild. The usual choice is the node matching the last
+        /// save-as name, or else the first node. If the filter hides that one, the first node that
+        /// passes is taken instead, and the usual choice stands when no node passes. Returns null
+        /// only for an empty tree.
+        /// </summary>
+        private RadTreeNode findNodeToSelect()
+        {
+            // Looks up the node matching the input box text, so a modification just saved under
+            // that name is selected again after the rebuild.
+            int index = ruleList.Nodes.IndexOf(input.Text);
+            RadTreeNode usual = index >= 0 ? ruleList.Nodes.ElementAt(index) : ruleList.Nodes.FirstOrDefault();
+
+            if (usual == null || passesFilter(usual))
+            {
+                return usual;
+            }
+            return ruleList.Nodes.FirstOrDefault(node => passesFilter(node)) ?? usual;
         }
 
         /// <summary>
@@ -472,13 +562,15 @@
             {
                 ruleList.BeginUpdate();
                 ruleList.Nodes.Remove(node);
+                updateHeading();
                 ruleList.EndUpdate();
             }
         }
         /// <summary>
         /// Adds a node for the modification and selects it, which runs the selection-changing
         /// handler. Callers set IsSaved to true first, so losingFocus does not prompt at that
-        /// point.
+        /// point. The node stays visible even if it does not match the search text, until the
+        /// filter is next applied.
         /// </summary>
         public void addNewModification(ModificationObject mo)
         {
@@ -489,12 +581,13 @@
                 ruleList.Nodes.Add(n);
                 ruleList.SelectedNode = n;
                 n.Selected = true;
+                updateHeading();
                 ruleList.EndUpdate();
             }
         }
         /// <summary>
-        /// Clears and refills the tree from the manager. It selects the node matching the last
-        /// save-as name, or falls back to the first node, or selects nothing when the tree is
+        /// Clears and refills the tree from the manager and applies the current filter to the new
+        /// nodes. It selects the node chosen by findNodeToSelect, or nothing when the tree is
         /// empty, and then marks the state as saved.
         /// </summary>
         public void buildFileList()
@@ -507,13 +600,12 @@
             foreach (var m in modifications.ToArray())
                 ruleList.Nodes.Add(new ModificationTreeNode(m));
 
-            // Looks up the node matching the input box text, so a modification just saved under
-            // that name is selected again after the rebuild.
-            int index = ruleList.Nodes.IndexOf(input.Text);
-            if (index >= 0)
-                ruleList.SelectedNode = ruleList.Nodes.ElementAt(index);
-            else if (ruleList.Nodes.Count > 0)
-                ruleList.SelectedNode = ruleList.Nodes.ElementAt(0);
+            // New nodes start out visible, so the filter has to be applied to them again.
+            applyFilter();
+
+            RadTreeNode nodeToSelect = findNodeToSelect();
+            if (nodeToSelect != null)
+                ruleList.SelectedNode = nodeToSelect;
 
             ruleList.EndUpdate();
 
